The load handler of the download dialog mixes two jobs: following the download to its end, and working out how the finished file is started. The choice between an exe and any other package, along with the encoding of the upgrade argument, sits several levels deep inside the error handling. Separate the two so each reads on its own. What gets launched, the launch order and the failure message must not change.

Once a download finishes, the load handler makes two FreelinkService calls and then, still inside the same try block, decides how the file is opened. It builds a FileInfo, tests the extension, and either passes the path straight to OpenInstall or serialises an object, turns it into UTF-8 bytes, encodes those as base64 and starts the upgrade executable with the result. These details sit in an if/else inside a try inside a state check, and the path appears only as result.Item2, used in three places. Someone who wants to follow the download outcome has to read past the argument encoding first.

I want the handler to say only that the downloaded package gets opened, and to move the how into a private method that takes the path under a proper name. The cut falls after the two FreelinkService calls, because they apply to both kinds of file and have to run before either launch. Inside the method, the exe case can return early, so the encoding steps lose their else level. I considered merging the two OpenInstall calls into one with a computed path and argument, but the exe case passes no second argument, and I would have to check how OpenInstall treats an empty or null one. Keeping both calls as they are avoids that question.

The catch stays in the handler. Anything thrown while examining the file, encoding or launching leaves the new method and lands in the same catch, so the toast text is built from the same exception message. The FileInfo is still created after the FreelinkService calls, so even a bad path fails at the same point in the sequence. The method needs no instance state and can be static.

Two inputs show the equivalence. For C:\tmp\setup.exe the extension is ".exe", which contains "exe", so today OpenInstall receives just that path; with the new method it receives the same path and the method returns. For C:\tmp\pkg.bin the extension is ".bin", so today an object with filepath set to that path and the fixed pno value is encoded and passed to the upgrade executable; the new method encodes the same object and makes the same call. The property name filepath has to stay in lower case although the parameter is filePath, since the receiving program probably looks it up by that name.

The extension test is case sensitive and also accepts longer extensions that contain "exe". A file called setup.EXE therefore goes to the upgrade executable today, and it still will; changing that would alter behaviour and belongs in a separate task. A test should pin down which OpenInstall call each of the .exe, .EXE and .bin names leads to, that the decoded argument carries the original path, and that a throwing launch still ends in the toast.

@@ -73,23 +73,7 @@
                 {
                     FreelinkService.Instance.IntWatcher(false);
                     FreelinkService.Instance.SdkDestorySmlInterface();
-                    FileInfo fi = new FileInfo(result.Item2);
-                    // Extension includes the dot, as in ".exe", and Contains also matches any
-                    // longer extension holding "exe".
-                    if (fi.Extension.Contains("exe"))
-                    {
-                        VersionUpdateService.Instance.OpenInstall(result.Item2);
-                    }
-                    else
-                    {
-                        // The file path and the UI executable name are serialised to JSON, UTF-8
-                        // encoded and base64 encoded, so they travel as one argument without
-                        // quotes or spaces.
-                        string json = JsonHelper.JsonSerializerObject(new { filepath = result.Item2, pno = "ValvaTo.UI.exe" });
-                        var bytes = System.Text.UTF8Encoding.UTF8.GetBytes(json);
-                        var base64 = Convert.ToBase64String(bytes);
-                        VersionUpdateService.Instance.OpenInstall(Path.Combine(ComputerHelper.AssemblyDirectory(), "ValvaTo.Upgrade.exe"), base64);
-                    }
+                    OpenDownloadedPackage(result.Item2);
                 }
                 catch (Exception ex)
                 {
@@ -110,5 +94,25 @@
             // ShowDialog blocks.
             Close();
         }
+
+        // Exceptions are left to the caller, which reports them.
+        private static void OpenDownloadedPackage(string filePath)
+        {
+            FileInfo fi = new FileInfo(filePath);
+            // Extension includes the dot, as in ".exe", and Contains also matches any longer
+            // extension holding "exe".
+            if (fi.Extension.Contains("exe"))
+            {
+                VersionUpdateService.Instance.OpenInstall(filePath);
+                return;
+            }
+
+            // The file path and the UI executable name are serialised to JSON, UTF-8 encoded and
+            // base64 encoded, so they travel as one argument without quotes or spaces.
+            string json = JsonHelper.JsonSerializerObject(new { filepath = filePath, pno = "ValvaTo.UI.exe" });
+            var bytes = System.Text.UTF8Encoding.UTF8.GetBytes(json);
+            var base64 = Convert.ToBase64String(bytes);
+            VersionUpdateService.Instance.OpenInstall(Path.Combine(ComputerHelper.AssemblyDirectory(), "ValvaTo.Upgrade.exe"), base64);
+        }
     }
 }
